The local list of external companies drifts away from the parameter row's ExtCompanyList field. Loading agent or task parameters with an empty list leaves the previous selection in place, and so does a stored list where none of the companies are found. New parameters and clearing the data sets leave it in place too. The next run or task save then writes those old companies back. Stored entries with stray spaces, blanks or duplicates are looked up unchanged. Companies that are dropped are dropped silently. After a search, the field still shows the old value until the procedure is submitted.

Wanted: the local list always matches the parameter row. Users are told which stored companies could not be loaded.

The transaction keeps two things apart. The adapter's MobileParam row is one. The other is a local ExtCompanyListDataSet bound to extCompanyListView. The only bridge from the local list to the row is preSubmit. It joins every ExtCompanyID with EpiReportFunctions.CreateList and writes the result into the row's ExtCompanyList column. The bridge the other way is LookupExtCompany in list-load mode. adapterGetParamsFromAgent and adapterGetParamTaskDef call it with the row's stored string.

The gaps come from LookupExtCompany's early exit. With showSearch false and both strings empty, it returns true before touching anything. So when an agent schedule or task definition stores an empty ExtCompanyList, nothing happens to the local table. Whatever a user picked earlier in the session is still there. The next adapterSubmitToAgent or adapterSaveProcessTask calls preSubmit, and preSubmit writes those companies into the saved parameters. For example, take a local list holding C3 from a search, then a task definition with ExtCompanyList "". Today C3 stays listed, and saving the task stores "C3". After the change the local list is empty, and the task stores an empty string.

The same thing happens when the stored string is not empty but nothing matches. That covers companies that were deleted, or that no longer have ExtSystemID MULTI and TransferMethod SONIC. When bFound is false, the code only notifies ReportParmsView, so the old local rows stay. adapterClearDataSets only calls adapter.clearData(), and adapterGetNewParameters only refreshes the parameter view. Neither resets the local table, so a fresh parameter row inherits the last selection.

I want one place that turns a stored string into the local list, and I want every path that brings parameters in to go through it. A new RestoreExtCompanyList takes the stored string and parses it. If no IDs remain, it clears the local list. Otherwise it calls LookupExtCompany in list-load mode with the cleaned list. If nothing is found, it clears the local list as well. Last, it compares the requested IDs with what actually landed in the table and tells the user which stored companies could not be loaded.

The agent path and the task-definition path call this helper instead of LookupExtCompany directly. adapterGetNewParameters calls it too, after the existing Notify, but only when GetNewParameters succeeded and ReportParmsView.HasRow is true. GetNewParameters also runs during TransactionLoad, probably through adapterGetNewParameters. At that point the local table is empty and a new row's field is presumably empty, so the clear does nothing and no query is sent. adapterClearDataSets clears the local list right after adapter.clearData(), inside the existing try, so a failure still ends up in ExceptionBox.

I thought about changing the early return in LookupExtCompany itself, so that an empty load string clears the table. That path has a comment about tabbing out of an empty field, and its documented behaviour is "returns true without querying". A lookup helper that clears data as a side effect of being handed nothing is surprising. Keeping the decision in the restore helper leaves LookupExtCompany's contract as it is documented.

Parsing splits on '~'. The existing comment in the list-load branch shows that the stored form is "C1~C2". I give that character a named constant, ExtCompanyListDelimiter. The list-load branch's Replace uses the same constant, so the two places cannot disagree. Each entry is trimmed and empty entries are dropped. Duplicates are dropped case-insensitively, because the database probably compares IDs without regard to case. Take a stored "C1~~ C2~C1". Today it becomes "C1,, C2,C1" inside the lookup() clause, and the " C2" entry probably fails to match C2. With the change the helper passes "C1~C2", which becomes "C1,C2", and both companies are found if they qualify.

The missing-company check walks the rows of dsExtCompanyListDataSet1.ExtCompanyList. It skips deleted rows and compares ExtCompanyID case-insensitively. Any requested ID with no match goes into a MessageBox warning. System.Windows.Forms is already imported, so this needs nothing new. The wording says the companies "could not be loaded" rather than that they no longer exist. The reason is that LookupExtCompany also returns false after an exception raised before anything is found, once ExceptionBox has shown it. In that case every requested ID is listed, and the text is still true.

There is also a display gap. ReportParam.ExtCompanyList is a bound field with a button. After a search fills the local table, the code notifies ReportParmsView but never writes the new list into the field. The field keeps showing the old value until the next submit. I split preSubmit's body into WriteExtCompanyListToParams, which does the same CreateList, TranBeginEdit, assignment and TranEndEdit, and preSubmit calls it. The search-or-list-load success branch calls it after TranEndEdit and the extCompanyListView notification, just before the existing ReportParmsView notification. The field then shows the new selection right away.

Because that branch also serves list loads, restoring a stored list now rewrites the row's field with only the companies that were found. Take a stored "C1~C9" where C9 no longer qualifies. Today the field keeps "C1~C9" until a submit replaces it with "C1", and nothing tells the user. After the change the field reads "C1" at once, and the warning names C9. preSubmit would produce the same string at the next run anyway, so this only moves the change earlier and makes it visible.

The single-ID branch copies only non-key columns into the current local row, so the IDs cannot change there. It does not need to rewrite the field, and I leave it alone. The not-found branch in LookupExtCompany stays as it is. Clearing in that case belongs to the restore helper, because a search that finds nothing should not wipe the user's existing list.

ClearExtCompanyList does nothing if the table already has no rows. That avoids needless notifications during load. Otherwise it clears the data set and sends an Initialize notification to extCompanyListView with row -1, since no row remains. It leaves the parameter row's field alone. After a clear-data call there may be no parameter row to write to. After a failed restore, the stored string stays visible until preSubmit writes the empty list.

I also update the comments that the change would make false. The header now describes how the list is restored, cleared and rewritten, and the field comments mention the new helpers. The LookupExtCompany summary and the success-branch comment now say that the field is rewritten.

A test should pin down several cases. Restoring an empty or all-blank stored string clears a non-empty local list, and preSubmit then writes an empty string. A stored list whose companies all miss leaves the local list empty and names every ID. A partly matching list keeps the matches, rewrites the field to them and names the rest. Duplicate, padded and empty entries collapse to distinct trimmed IDs before the query. adapterClearDataSets and adapterGetNewParameters leave no stale local rows behind. A successful search updates the field without a submit. The uses from elsewhere are unaffected: the form's GetCodeDescList and RunDirect calls and the launcher's constructor keep their signatures.

@@ -1,13 +1,17 @@
 /*
  * Runs a procedure whose parameter row is paired with a separate, locally held list of external
  * companies. TransactionLoad creates the adapter, binds the parameter table and the local company
- * table to views, connects, fetches new parameters and adds a row rule. Before a direct run, an
- * agent submit or a task save, preSubmit writes the company IDs from the local list into the
- * parameter row's ExtCompanyList field. When parameters return from an agent or a task definition,
- * LookupExtCompany rebuilds the local list from that field. Every company query is limited to
- * ExtSystemID MULTI and TransferMethod SONIC.
+ * table to views, connects, fetches new parameters and adds a row rule. The local list follows the
+ * parameter row's ExtCompanyList field throughout: a successful search or list load rewrites the
+ * field at once, and before a direct run, an agent submit or a task save, preSubmit writes the
+ * company IDs from the local list into the field again. Whenever parameters arrive (new
+ * parameters, an agent or a task definition), RestoreExtCompanyList rebuilds the local list from
+ * that field, clearing it when the field is empty or none of its companies are found, and tells
+ * the user which stored companies could not be loaded. Clearing the data sets also clears the
+ * local list. Every company query is limited to ExtSystemID MULTI and TransferMethod SONIC.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -40,10 +44,15 @@
 		EpiDataView  extCompanyListView = new EpiDataView () ;
 		
 		/// <summary>
-		/// LookupExtCompany replaces or edits these rows, and preSubmit reads their ExtCompanyID
-		/// column.
+		/// LookupExtCompany replaces or edits these rows, ClearExtCompanyList empties them, and
+		/// WriteExtCompanyListToParams reads their ExtCompanyID column.
 		/// </summary>
 		ExtCompanyListDataSet dsExtCompanyListDataSet1 = new ExtCompanyListDataSet() ;
+
+		/// <summary>
+		/// Separator between company IDs in the parameter row's stored ExtCompanyList string.
+		/// </summary>
+		private const char ExtCompanyListDelimiter = '~';
 
 		public Transaction(Object Sender) : base(Sender)
 		{
@@ -121,8 +130,8 @@
 		{
 			adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
 			// Restores the local company list from the ExtCompanyList string stored with the
-			// agent's parameters.
-			LookupExtCompany(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["ExtCompanyList"].ToString());
+			// agent's parameters, clearing it when nothing stored can be loaded.
+			RestoreExtCompanyList(this.ReportParmsView.dataView[this.ReportParmsView.Row]["ExtCompanyList"].ToString());
 
 		}
 		protected override void adapterClearDataSets()
@@ -130,6 +139,9 @@
 			try
 			{
 				adapter.clearData();
+				// The local company list is not part of the adapter's data, so it is cleared here
+				// to keep it from outliving the parameters it belonged to.
+				ClearExtCompanyList();
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +150,15 @@
 		}
 		
 		private void preSubmit() 
+		{
+			WriteExtCompanyListToParams();
+		}
+
+		/// <summary>
+		/// Writes the IDs of the local company rows into the current parameter row's
+		/// ExtCompanyList field.
+		/// </summary>
+		private void WriteExtCompanyListToParams()
 		{
 			// Joins the ExtCompanyID of every local company row into one string for the parameter
 			// row.
@@ -152,10 +173,123 @@
 		}
 
 		/// <summary>
+		/// Empties the local company list and refreshes its view. The parameter row is left as it
+		/// is; preSubmit writes the empty list at the next run or save.
+		/// </summary>
+		private void ClearExtCompanyList()
+		{
+			if (this.dsExtCompanyListDataSet1.ExtCompanyList.Rows.Count == 0)
+			{
+				return;
+			}
+
+			this.dsExtCompanyListDataSet1.Clear();
+			this.extCompanyListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
+		}
+
+		/// <summary>
+		/// Rebuilds the local company list from a stored ExtCompanyList string. An empty string,
+		/// or one whose companies are all missing, leaves the local list empty. Stored companies
+		/// that could not be loaded are reported to the user.
+		/// </summary>
+		private void RestoreExtCompanyList(string storedList)
+		{
+			List<string> requested = ParseExtCompanyList(storedList);
+			if (requested.Count == 0)
+			{
+				// Nothing stored: the local list must not keep companies from an earlier selection.
+				ClearExtCompanyList();
+				return;
+			}
+
+			bool found = LookupExtCompany(false, "", String.Join(ExtCompanyListDelimiter.ToString(), requested.ToArray()));
+			if (!found)
+			{
+				ClearExtCompanyList();
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string extCompanyID in requested)
+			{
+				if (!ExtCompanyListContains(extCompanyID))
+				{
+					missing.Add(extCompanyID);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				MessageBox.Show(
+					"The following external companies stored with these parameters could not be loaded " +
+					"and are not in the company list: " + String.Join(", ", missing.ToArray()),
+					"External Companies",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Splits a stored ExtCompanyList string into distinct, trimmed company IDs, skipping
+		/// empty entries.
+		/// </summary>
+		private List<string> ParseExtCompanyList(string storedList)
+		{
+			List<string> ids = new List<string>();
+			if (String.IsNullOrEmpty(storedList))
+			{
+				return ids;
+			}
+
+			foreach (string entry in storedList.Split(ExtCompanyListDelimiter))
+			{
+				string extCompanyID = entry.Trim();
+				if (extCompanyID.Length == 0)
+				{
+					continue;
+				}
+
+				bool duplicate = false;
+				foreach (string existing in ids)
+				{
+					if (String.Equals(existing, extCompanyID, StringComparison.OrdinalIgnoreCase))
+					{
+						duplicate = true;
+						break;
+					}
+				}
+
+				if (!duplicate)
+				{
+					ids.Add(extCompanyID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns whether the local company list holds a row with the given ExtCompanyID,
+		/// ignoring case.
+		/// </summary>
+		private bool ExtCompanyListContains(string extCompanyID)
+		{
+			foreach (DataRow row in this.dsExtCompanyListDataSet1.ExtCompanyList.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted &&
+				    String.Equals(row["ExtCompanyID"].ToString(), extCompanyID, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Works in three modes: showSearch opens the search dialog, tableID fetches one company,
 		/// and loadString fetches a stored list. It returns whether anything was found. With no
 		/// search and both strings empty, it returns true without querying. On an exception it
-		/// shows the error and returns bFound as it stood.
+		/// shows the error and returns bFound as it stood. After a search or a list load that
+		/// finds companies, the parameter row's ExtCompanyList field is rewritten from the new
+		/// local list.
 		/// </summary>
 		private bool LookupExtCompany(bool showSearch, string tableID, string loadString)
 		{
@@ -185,7 +319,7 @@
 					{
 						// Turns the stored list into comma form for lookup(), so "C1~C2" becomes
 						// "C1,C2".
-						loadString = loadString.Replace("~", ",");
+						loadString = loadString.Replace(ExtCompanyListDelimiter, ',');
 						whereClause = "lookup(ExtCompanyID, '" +
 										loadString.Replace("'", "''") +
 										"') > 0 and ExtSystemID = 'MULTI' AND " +
@@ -211,7 +345,8 @@
 				{
 					// For a search or a list load, the local table is cleared and refilled with
 					// the result, ignoring columns it lacks. The edit is then committed on the
-					// last row and both views are notified.
+					// last row, the parameter row's field is rewritten from the new list and both
+					// views are notified.
 					if (showSearch || append)
 					{
 						TranBeginEdit();
@@ -222,6 +357,7 @@
 						TranEndEdit(this.extCompanyListView.dataView[this.extCompanyListView.dataView.Count - 1]);
 
 						this.extCompanyListView.Notify(new EpiNotifyArgs(this, this.extCompanyListView.dataView.Count - 1, EpiTransaction.NotifyType.Initialize));
+						WriteExtCompanyListToParams();
 						this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
 					}
 					else if (this.extCompanyListView.HasRow)
@@ -260,14 +396,21 @@
 		{
 			bool success = adapter.GetNewParameters();
 			this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+			if (success && this.ReportParmsView.HasRow)
+			{
+				// New parameters start from the row's own list, so companies picked for an earlier
+				// run do not carry over.
+				RestoreExtCompanyList(this.ReportParmsView.dataView[this.ReportParmsView.Row]["ExtCompanyList"].ToString());
+			}
 			return success;
 		}
 		
 		protected override void adapterGetParamTaskDef() 
         {
 			adapter.GetParamTaskDef();
-			// Rebuilds the local company list from the task definition's stored string.
-			LookupExtCompany(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["ExtCompanyList"].ToString());
+			// Rebuilds the local company list from the task definition's stored string, clearing
+			// it when nothing stored can be loaded.
+			RestoreExtCompanyList(this.ReportParmsView.dataView[this.ReportParmsView.Row]["ExtCompanyList"].ToString());
 		}	
 		
 		protected override void adapterSaveProcessTask()
